The file menu's icon does not follow its `ImageSource`. The layout inside the control binds to the control's own properties. `ImageSource`, however, is a bare auto-property that never tells anyone when it changes. Once the layout has read the value, any later assignment is silently ignored. A host that picks or swaps the file's image after creating the menu keeps seeing the old image, or none at all. A host also cannot bind or style `ImageSource`. Setting `ImageSource` at any time should update the icon, and `ImageSource` should accept bindings and style setters like any ordinary WPF property.

The constructor runs InitializeComponent and then sets LayoutRoot.DataContext to the control itself. Its comment says the point of this is to let bindings inside the layout resolve against the control's own properties, and it names ImageSource as the example. So the icon's image probably comes from a binding on ImageSource somewhere in the layout markup. The property behind that binding, though, is declared as `public ImageSource ImageSource { get; set; }`. The file header even calls it a plain auto-property.

That is the defect. A WPF binding on a plain CLR property only learns about a new value in a few cases. The source can implement INotifyPropertyChanged, or the write can go through the property descriptor. Otherwise the binding engine just reads the value when the binding becomes active. None of those apply here: the class implements nothing of the kind, and a normal setter call bypasses the descriptor. When DataContext is assigned in the constructor, ImageSource is still null, so the binding most likely reads null right away. Anything written to ImageSource after that never reaches the icon.

Take a host that creates the menu in code and then sets menu.ImageSource to a bitmap for the file type. With the present lines, the binding has already read null, the setter just stores the bitmap in the hidden backing field, and the icon stays blank. The getter returns the bitmap, so the control's own state and what it shows drift apart without any error. The same happens when a host reuses one menu for a different file and swaps the image later.

There is a second, related gap. A host cannot write ImageSource="{Binding IconForFile}" on this control, or set it from a Style setter, because binding and style targets must be dependency properties. A host view model therefore has no clean way to drive the image.

The code suggests two obvious ways to close this. One is to implement INotifyPropertyChanged on the control and raise PropertyChanged from a hand-written setter. That fixes the inner binding but still leaves ImageSource unusable as a binding or style target from outside. The other is to register ImageSource as a dependency property, which is the usual choice on a UserControl. It notifies the inner binding, works as a target for host bindings and style setters, and needs no new interface or event plumbing. I am going with the dependency property. The CLR wrapper keeps exactly the same name, type and get/set shape, so any code that assigns or reads menu.ImageSource keeps compiling and behaving as before, except that the icon now updates.

The registration uses DependencyProperty.Register with the name "ImageSource", the type ImageSource and owner FileContextMenu. The default is null, matching the auto-property's default, so a menu that nobody gives an image still shows none. No change callback is needed. The layout binding is the only consumer, and the property system notifies it on its own. The wrapper is `return ( ImageSource ) this.GetValue( ImageSourceProperty );` and `this.SetValue( ImageSourceProperty, value );`. Inside this class, a cast and typeof both put ImageSource in a type position, so they resolve to the media type rather than the property of the same name. The public static field ImageSourceProperty is the one new name callers can see, and hosts need it only if they bind from code.

AlignWithBottom I am leaving alone on purpose. It forwards directly to icon.AlignWithBottom in both the getter and the setter, so runtime changes already take effect. Turning it into a dependency property would need its stored value seeded from whatever icon starts with. Otherwise a false default could disagree with the icon's own initial value, and a later assignment of false would not even count as a change. That is a different and riskier change, and this task does not need it.

Some comments become false and must be mended. The file header's closing sentence says ImageSource is a plain auto-property. It should now say ImageSource is a dependency property whose changes the layout bindings follow. The constructor comment is still correct as far as it goes, but it should add that ImageSource being a dependency property is what lets those bindings see later changes, since that is the whole reason for the change. The new property gets a summary explaining why it is a dependency property.

Some edge cases to keep in mind. Assigning the same image twice produces no change notification, which is fine because the icon already shows it. Assigning null clears the icon, where today it would silently leave the old picture. If a host sets ImageSource locally and also applies a style setter, the local value wins under normal precedence. That is standard WPF behaviour, and nothing here depended on the old semantics. The events and the On methods do not touch ImageSource, so raising them is unaffected.

A test should create a FileContextMenu, then assign a small BitmapImage or DrawingImage to ImageSource. Once layout has happened, the image element inside LayoutRoot should report that same source; today that check fails and shows null. A second assertion can swap in another image and check that the inner element follows. A third should bind ImageSource to a simple source object and check that changing the source's property reaches the icon. Finally, a menu that nobody touches should still return null from ImageSource.

@@ -3,7 +3,8 @@
  * attach start, click and double-click) as plain EventHandler events. The handlers in the last
  * region receive the XAML element events and forward each one to a protected On method. That
  * method raises the matching public event, with this control as the sender. AlignWithBottom is
- * passed straight through to the inner icon element, and ImageSource is a plain auto-property.
+ * passed straight through to the inner icon element. ImageSource is a dependency property, so the
+ * layout bindings follow every change to it and hosts can bind or style it.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,8 @@
 
             // DataContext is set on LayoutRoot and not on the control, so bindings inside the
             // layout resolve against this control's own properties, such as ImageSource. The
-            // DataContext that a host gives the control itself stays unchanged.
+            // DataContext that a host gives the control itself stays unchanged. ImageSource is a
+            // dependency property, so those bindings also see values set after this point.
             this.LayoutRoot.DataContext = this;
         }
 
@@ -38,7 +40,27 @@
             }
         }
 
-        public ImageSource ImageSource { get; set; }
+        /// <summary>
+        /// Image shown by the icon inside the layout. It is a dependency property so that the
+        /// bindings under LayoutRoot, whose DataContext is this control, are told about every
+        /// change, including changes made after the control is created or loaded. A host can also
+        /// set it through a binding or a style setter. The default is null, which shows no image.
+        /// </summary>
+        public static readonly DependencyProperty ImageSourceProperty =
+            DependencyProperty.Register(
+                "ImageSource",
+                typeof( ImageSource ),
+                typeof( FileContextMenu ),
+                new PropertyMetadata( null ) );
+
+        public ImageSource ImageSource {
+            get {
+                return ( ImageSource ) this.GetValue( ImageSourceProperty );
+            }
+            set {
+                this.SetValue( ImageSourceProperty, value );
+            }
+        }
 
         #endregion
 
